The chat template lookup breaks on some stored values of the "ConfigurationChat" setting. When the value is the JSON literal null or only whitespace, the request dies with a null reference error, although it simply means no template is configured. A template made only of spaces is likewise handed on for number parsing.

All of these should give a null TemplateId, as an empty setting does. A value that cannot be read as a chat configuration must still fail, but as an InvalidOperationException that names the setting and the project and keeps the parser's error as its cause, so an administrator knows what to correct.

The handler reads "ConfigurationChat" as a raw string for the project and gives up early only when that string is null or empty. Anything else goes to JsonConvert.DeserializeObject, and the result is dereferenced straight away through jsonTicket.Template. The comments there already admit the two weak spots: malformed JSON throws from the deserializer, and a JSON literal null produces a null object that fails on the next line.

These are two different situations and deserve different answers. A JSON null, a whitespace-only value or a blank template all say that nobody has chosen a template, and the handler already has a way to express that: TemplateId stays null, which callers are told to read as "no chat template configured". Broken JSON says something else: somebody did try to configure the chat and the stored text is damaged.

So for the first group I return the response untouched. The outer check becomes IsNullOrWhiteSpace, and the inner one tests jsonTicket for null before looking at Template, again with IsNullOrWhiteSpace. The null test is still needed after the outer check, because the four characters null are not whitespace and get through to the deserializer.

For the second group I considered swallowing the parse failure and returning null as well. It would keep the chat going, but it would also make a typo in the setting look exactly like a deliberate lack of template, and the person who made it would have no clue. Letting the bare parser error through is not much better: it describes a position in some text without saying which setting or which project the text belongs to. I prefer to fail with an InvalidOperationException that carries both facts and keeps the JsonException as its inner exception, so the position is still available.

Catching JsonException rather than a narrower type covers both text that is not JSON and JSON of the wrong shape, such as an array where an object is expected. The try block goes into a small private method, ReadConfiguration, that contains nothing but the deserialization. That way an error from the settings lookup or from the number parsing cannot be relabelled as bad JSON. The setting name is now needed both for the lookup and for the message, so I hold it in one constant with the same value as today.

Take project 7 with the stored value null. At present the string is not empty, the deserializer returns a null object, and reading Template throws a NullReferenceException. With the new condition the inner block is skipped and the response comes back with TemplateId null. Now take the same project with {"Template":"12" and no closing brace. At present a Json.NET exception escapes as it is. Afterwards the caller gets an InvalidOperationException reading: El valor de "ConfigurationChat" para el proyecto 7 no tiene el formato JSON esperado.

A blank template, {"Template":"   "}, passes the current IsNullOrEmpty check and reaches the integer parsing, where non-numeric text is rejected under "TemplateId", so it probably ends as a validation error today. It becomes a null TemplateId. A template such as "abc" keeps going to the validator, because it is a wrong value rather than an absent one. I also leave "0" and negative numbers alone: they are probably not real identifiers, but nothing here establishes that, and turning them into null would be a guess.

The request and response types keep their shape, so the REST method GetTemplateChat, which sends this request and returns this response, needs no change to compile. What does change for it is the exception type on damaged JSON. I still have to check that nothing on that path handles Json.NET exceptions specially; it seems unlikely, but it is the one compatibility point worth a look. The comment at the start of Handle has to mention the extra null cases and the error, and the one about a null object failing on the next line stops being true.

Tests should pin down the null results for an empty value, a whitespace value, the literal null, an object without a template and a blank template. One more should feed truncated JSON and assert the exception type, that the message contains the setting name and the project number, and that the inner exception is a JsonException. A plain {"Template":"12"} giving 12 guards the normal path.

@@ -1,5 +1,6 @@
 namespace Renlaza.Application.Services.Setting
 {
+    using System;
     using System.Runtime.Serialization;
     using MediatR;
     using Renlaza.ASMS.Business;
@@ -18,26 +19,32 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
+            /// Nombre del setting que guarda la plantilla del chat
+            /// </summary>
+            private const string SettingName = "ConfigurationChat";
+
+            /// <summary>
             /// Handle del command
             /// </summary>
             /// <param name="message">Request de plantillas</param>
             /// <returns>Response de plantillas</returns>
             public Response Handle(Request message)
             {
-                // TemplateId stays null when the setting is missing, empty, or has no template, so
-                // callers must treat null as "no chat template configured".
+                // TemplateId stays null when the setting is missing, blank or a JSON null, or when
+                // its template is missing or blank, so callers must treat null as "no chat template
+                // configured". A setting that cannot be read is an error, not a missing template.
                 var response = new Response();
                 var settingBusiness = Factory.Resolve<ASMS.Interfaces.ISetting>();                
 
                 // Reads the "ConfigurationChat" setting of the Administration application for the
                 // project as a raw JSON string.
-                var result = settingBusiness.GetValue<string>("ConfigurationChat", Common.Entities.ApplicationCode.Administration, message.ProjectId);
-                if (!string.IsNullOrEmpty(result))
+                var result = settingBusiness.GetValue<string>(SettingName, Common.Entities.ApplicationCode.Administration, message.ProjectId);
+                if (!string.IsNullOrWhiteSpace(result))
                 {
-                    // Malformed JSON throws from the deserializer, and a JSON literal null yields
-                    // a null object that fails on the next line.
-                    var jsonTicket = JsonConvert.DeserializeObject<ChatConfiguration>(result);
-                    if (!string.IsNullOrEmpty(jsonTicket.Template))
+                    // A JSON literal null yields a null object, which means the same as an empty
+                    // setting: nobody has chosen a template.
+                    var jsonTicket = ReadConfiguration(result, message.ProjectId);
+                    if (jsonTicket != null && !string.IsNullOrWhiteSpace(jsonTicket.Template))
                     {
                         // The template is stored as text in the JSON and parsed to int here;
                         // non-numeric text is rejected by the validator under "TemplateId".
@@ -46,6 +53,29 @@
                 }
 
                 return response;
+            }
+
+            /// <summary>
+            /// Lee el JSON guardado en el setting del chat
+            /// </summary>
+            /// <param name="json">Texto JSON del setting</param>
+            /// <param name="projectId">Identificador del proyecto</param>
+            /// <returns>Datos del chat, o null si el JSON es el literal null</returns>
+            /// <exception cref="InvalidOperationException">Si el texto no se puede leer</exception>
+            private static ChatConfiguration ReadConfiguration(string json, int projectId)
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<ChatConfiguration>(json);
+                }
+                catch (JsonException ex)
+                {
+                    // The parser only knows the position in the text, so the setting and the
+                    // project are added here to tell which value has to be corrected.
+                    throw new InvalidOperationException(
+                        string.Format("El valor de \"{0}\" para el proyecto {1} no tiene el formato JSON esperado.", SettingName, projectId),
+                        ex);
+                }
             }
         }
 
